In GetLastThreePoints, rounding a coordinate and clamping it into the model is written out by hand in every branch, as three assignments to one variable. The two shared variables, xValue and yValue, are misnamed as well: each holds an X position in one branch and a Z position in the others. To check that the right axis limit is used, a reader has to compare many near-identical lines. Make each branch say plainly which axis it computes and which length bounds it. The points returned, their order and their rounding must stay exactly as they are.

GetLastThreePoints takes a 2D line and turns its crossings with the model's X-Z outline into 3D points. Each branch computes one real-valued coordinate, rounds it, raises it to at least 0, lowers it to at most the axis length minus one, and builds one or two vectors from it. The arithmetic is fine. What is hard to follow is how it is spelled.

The same three-statement sequence appears six times, each time overwriting a variable declared at the top of the method. The declarations xValue and yValue suggest X and Y coordinates, and that is mostly wrong. In the tempXZ < 0 branch, xValue is clamped against ModelLengthZ and passed as the third argument of Vector3D, so it is a Z index. In the next branch it is clamped against ModelLengthX and really is an X index. yValue never holds a Y coordinate at all: it is a Z index in two branches and an X index in the middle one.

This matters because the axis is the one thing that can easily go wrong here. A clamp against the wrong length would compile, and for many inputs it would give plausible points. To rule that out today, I have to read past the variable name, find the limit two lines down, and then match it with the argument position in the constructor call. I want the axis visible in the name and the limit visible in the same statement.

So I put the rounding and clamping in one small static method, RoundToModelIndex, which takes the value and the voxel count along its axis. Each branch then declares its own local, zIndex or xIndex, at the point where the value is known. Passing the length rather than length minus one keeps the subtraction in one place and lets a call read as "this value, on this axis". The two declarations at the top have no further purpose and go away.

A lighter option is to keep the statements and only rename the variables, but a variable shared between branches has no single correct name, and the repeated clamps would remain. Another is to restructure the two halves into one routine that finds the edge crossing for a given Z. They do look alike, but the first half adds points at both ends of Y and the second adds only one at Y = 0, so that merge needs extra parameters and makes an equivalence check harder. I prefer the step where each branch can be compared with its old form on its own.

Take X = 100, Y = 80, Z = 50 and the line {0.5, 10}. The crossing with the top face is at (49 - 10) / 0.5 = 78. Under the present lines xValue goes 78, 78, 78 through the three assignments, and the points are (78, 0, 49) and (78, 79, 49). Under the new lines RoundToModelIndex(78, 100) returns 78 and the same two points follow. For the last point, -10 / 0.5 is -20, so the intercept branch applies: yValue becomes 10 today, zIndex is 10 afterwards, and both give (0, 0, 10).

A line that needs the clamp is {0.5, 60} on the same model. The crossing is at (49 - 60) / 0.5 = -22, so the first branch rounds line[1] to 60. Today Math.Max leaves 60 and Math.Min brings it to 49, giving (0, 0, 49) and (0, 79, 49). The new call with length 50 computes the same 60 and returns 49. The third point is (0, 0, 49) in both forms, which repeats the first one. I leave that alone, since changing which points come back is a different question from how the code reads.

Some details have to survive the move. Math.Round without a mode sends midpoints to the even neighbour, so 48.5 becomes 48, and the helper uses the same overload. The cast to int still comes before the clamp, so an extreme value is converted in the same way as now. The lower bound is still applied before the upper one. I also keep each input expression as it is, including -line[1] / line[0] in the middle branch of the second half, so no floating-point input changes.

Nothing outside the method has to follow. Its signature, the order in which points are added and the catch block returning an empty list are untouched. The comments about the right edge still describe what happens, because only the way the index is obtained is different. The helper has no access modifier, so it is private and adds nothing to the public surface of SliceHelper.

A test should pin the returned lists for one line per branch: a crossing left of the model, one inside it and one beyond the right edge, for both the top face and z = 0. The two lines above cover part of that, and {0.5, 60} is the useful one for the clamp. A model with clearly different X and Z lengths is important, since equal lengths would hide a swapped axis. Since the method is private, such a test probably has to go through whichever public entry point uses it.

@@ -295,6 +295,17 @@
         #region 获取2d测量图像1.3
 
         /// <summary>
+        /// Rounds a coordinate to a voxel index and clamps it to 0..length - 1, where length is the
+        /// voxel count along that coordinate's axis. Example: with length 50, 48.7 gives 49, 60
+        /// gives 49 and -3.2 gives 0.
+        /// </summary>
+        static int RoundToModelIndex(double value, int length)
+        {
+            int index = (int)Math.Round(value);
+            return Math.Min(Math.Max(index, 0), length - 1);
+        }
+
+        /// <summary>
         /// 获取3D坐标系中平面切割的平面与切割坐标2D坐标系中的X轴直线正方向的交点，
         /// </summary>
         /// <param name="line"></param>
@@ -311,40 +322,31 @@
             {
                 List<Vector3D> list = new List<Vector3D>();
 
-                int xValue;
-                int yValue;
-
                 // 沿xz平面的交点
                 double tempXZ = (_modelSize.ModelLengthZ - 1 - line[1]) / line[0];
                 // Example: X = 100, Z = 50, line = {0.5, 10}: tempXZ = (49 - 10) / 0.5 = 78,
                 // inside 0..99, so (78, 0, 49) and (78, Y - 1, 49) are added.
                 if (tempXZ < 0)
                 {
-                    xValue = (int)Math.Round(line[1]);
-                    xValue = Math.Max(0, xValue);
-                    xValue = Math.Min(xValue, _modelSize.ModelLengthZ - 1);
-                    list.Add(new Vector3D(0, 0, xValue));
-                    list.Add(new Vector3D(0, _modelSize.ModelLengthY - 1, xValue));
+                    int zIndex = RoundToModelIndex(line[1], _modelSize.ModelLengthZ);
+                    list.Add(new Vector3D(0, 0, zIndex));
+                    list.Add(new Vector3D(0, _modelSize.ModelLengthY - 1, zIndex));
                 }
                 else
                 {
                     if (tempXZ < _modelSize.ModelLengthX - 1)
                     {
-                        xValue = (int)Math.Round(tempXZ);
-                        xValue = Math.Max(xValue, 0);
-                        xValue = Math.Min(xValue, _modelSize.ModelLengthX - 1);
-                        list.Add(new Vector3D(xValue, 0, _modelSize.ModelLengthZ - 1));
-                        list.Add(new Vector3D(xValue, _modelSize.ModelLengthY - 1, _modelSize.ModelLengthZ - 1));
+                        int xIndex = RoundToModelIndex(tempXZ, _modelSize.ModelLengthX);
+                        list.Add(new Vector3D(xIndex, 0, _modelSize.ModelLengthZ - 1));
+                        list.Add(new Vector3D(xIndex, _modelSize.ModelLengthY - 1, _modelSize.ModelLengthZ - 1));
                     }
                     else
                     {
                         // The top-face crossing lies beyond x = ModelLengthX - 1, so the line's z
                         // at the right edge is used instead.
-                        xValue = (int)Math.Round(line[0] * (_modelSize.ModelLengthX - 1) + line[1]);
-                        xValue = Math.Max(xValue, 0);
-                        xValue = Math.Min(xValue, _modelSize.ModelLengthZ - 1);
-                        list.Add(new Vector3D(_modelSize.ModelLengthX - 1, 0, xValue));
-                        list.Add(new Vector3D(_modelSize.ModelLengthX - 1, _modelSize.ModelLengthY - 1, xValue));
+                        int zIndex = RoundToModelIndex(line[0] * (_modelSize.ModelLengthX - 1) + line[1], _modelSize.ModelLengthZ);
+                        list.Add(new Vector3D(_modelSize.ModelLengthX - 1, 0, zIndex));
+                        list.Add(new Vector3D(_modelSize.ModelLengthX - 1, _modelSize.ModelLengthY - 1, zIndex));
                     }
                 }
 
@@ -354,26 +356,20 @@
                 // 10), the intercept on x = 0.
                 if (tempXY < 0)
                 {
-                    yValue = (int)Math.Round(line[1]);
-                    yValue = Math.Max(yValue, 0);
-                    yValue = Math.Min(yValue, _modelSize.ModelLengthZ - 1);
-                    list.Add(new Vector3D(0, 0, yValue));
+                    int zIndex = RoundToModelIndex(line[1], _modelSize.ModelLengthZ);
+                    list.Add(new Vector3D(0, 0, zIndex));
                 }
                 else
                 {
                     if (tempXY < _modelSize.ModelLengthX - 1)
                     {
-                        yValue = (int)Math.Round(-line[1] / line[0]);
-                        yValue = Math.Max(yValue, 0);
-                        yValue = Math.Min(yValue, _modelSize.ModelLengthX - 1);
-                        list.Add(new Vector3D(yValue, 0, 0));
+                        int xIndex = RoundToModelIndex(-line[1] / line[0], _modelSize.ModelLengthX);
+                        list.Add(new Vector3D(xIndex, 0, 0));
                     }
                     else
                     {
-                        yValue = (int)Math.Round((_modelSize.ModelLengthX - 1) * line[0] + line[1]);
-                        yValue = Math.Max(yValue, 0);
-                        yValue = Math.Min(yValue, _modelSize.ModelLengthZ - 1);
-                        list.Add(new Vector3D(_modelSize.ModelLengthX - 1, 0, yValue));
+                        int zIndex = RoundToModelIndex((_modelSize.ModelLengthX - 1) * line[0] + line[1], _modelSize.ModelLengthZ);
+                        list.Add(new Vector3D(_modelSize.ModelLengthX - 1, 0, zIndex));
                     }
                 }
 
